Every prepayment receipt layout in this class rebuilds the per-line summary text on its own: it maps AccountWay to the prepayment or refund label and appends the memo. The four copies are identical today, but a new AccountWay label or a change to how the memo is joined has to be made in four places, and missing one would make the layouts print different summaries for the same receipt. The rule should live in one place. Every layout must keep printing exactly the text it prints now, including the item-name prefix the LSWY layout puts in front.

Each of the four populated layout methods, CreReceiptPrePrintB5, CreReceiptPrePrintC, CreReceiptPreReceiptALL and CreReceiptPrePrint_LSWY, loops over the rows of officeDT and builds a summary string called sTerms for every charge line. In each loop the same block appears. It starts sTerms empty, parses AccountWay with AppGlobal.StrToInt and compares the result with TypeRule.TWAccountWay.PreCosts and TypeRule.TWAccountWay.PreRefund. It appends "预交收款" or "预交余额退款" for those, then appends PrecMemo when that column is not empty. The only thing that varies is which element the result goes into: zyN in the B5 and ALL layouts, rateN in the C layout, and in LSWY the text is appended after the item name that sTerms already holds.

The duplication is a real risk, not just a matter of style. The label text is business wording that appears on printed receipts. If someone adds a third account way, or decides the memo needs a separator, they have to find and edit all four blocks. The B5 copy has a three-line explanatory comment and the others have none, which makes it easy to edit only the one that looks documented. Nothing in the file would catch the layouts drifting apart.

I intend to move the rule into one private static method on the class that takes a System.Data.DataRow and returns the label plus memo. Each layout then calls it with officeDT.Rows[j]. The method needs nothing from the instance, only AppGlobal and TypeRule, which are already used statically throughout the file, so static is the honest signature. The class is partial, so a member with the same name in another part of it would clash. I am choosing a distinctive name, but that still has to be checked against the sibling partial files when it compiles.

I will keep the two comparisons as two independent if statements and not turn them into an else-if. The present code would append both labels if PreCosts and PreRefund ever had the same value. That is probably not the case, but I don't want the refactor to depend on constant values defined elsewhere, and two separate ifs reproduce the current behaviour exactly.

The memo check also stays as it is: ToString on the column compared with the empty string. A DBNull memo therefore becomes "" and is skipped, as it is today, and a memo of spaces is appended unchanged. I am not adding trimming or any other normalisation, because the goal is identical output.

The LSWY layout needs the most care. There, sTerms first receives RepCostNames, or "全部费用" when that is empty, and the label and memo are then concatenated onto it. The call site becomes sTerms += helper(row) directly after the name is chosen. This produces the same string, because the old code appended label and then memo onto the name in that order, and the helper returns label followed by memo.

In the B5 layout, the comment explaining the label and memo rule moves onto the helper. In its place at the call site goes a one-line remark saying the summary is the AccountWay label followed by any memo. The C layout keeps its comment that the summary goes into rateN. The ALL and LSWY call sites keep their surrounding Append lines unchanged, so escaping with SecurityElement.Escape still happens at the point of output and not inside the helper. I am keeping escaping out of the helper on purpose. LSWY escapes the combined name-plus-summary string, so escaping inside the helper would either escape the tail twice or leave the name unescaped.

I considered also pulling out the amount handling, which flips negative PrecAmount values to positive and is repeated in the same four loops. It is a separate concern, though. In B5 and C it carries its own explanatory comments, and LSWY goes on to split the amount into digits. Keeping this change to the summary rule keeps it focused and easy to verify. The amount logic can get the same treatment later if it needs it.

Here are some examples. Take a row with AccountWay equal to PreCosts and PrecMemo "至12月". Today B5 writes <zy1>预交收款至12月</zy1>, and with the helper it writes the same element, because the helper returns "预交收款至12月" and the call site escapes and wraps it exactly as before. Now take a LSWY row with RepCostNames "物业费", AccountWay equal to PreRefund and an empty memo. Today sTerms becomes "物业费" then "物业费预交余额退款". With the helper, sTerms is "物业费" and gains "预交余额退款", giving the same "物业费预交余额退款". A row whose AccountWay matches neither constant and whose memo is empty gives "" in both versions, so the element is printed empty.

Nothing a caller sees changes. The public methods keep their names and signatures, the SOAP-facing calls pass the same six arguments, and the Rowdata and CommandData strings stored through HSPR_Report_PreReceipt_Insert are byte-for-byte the same. The two empty methods are left alone.

A test should pin down the summary for each branch through the helper: PreCosts with and without a memo, PreRefund with and without a memo, an unrelated AccountWay with a memo, and a DBNull memo. For each layout, a stored Rowdata comparison before and after should come out identical for the same receipt, and it should include a LSWY row with an empty RepCostNames so the "全部费用" prefix path is covered too.

@@ -121,24 +121,8 @@
                     }
                     //摘要
                     sFeild = "zy" + i.ToString();
-                    string sTerms = "";
-                    int intAccountWay = 0;
-                    // The summary starts with a fixed label chosen by AccountWay, one for a
-                    // prepayment receipt and one for a prepaid-balance refund; any other value
-                    // gets no label, and a non-empty memo is appended directly with no separator.
-                    intAccountWay = AppGlobal.StrToInt(officeDT.Rows[j]["AccountWay"].ToString());
-                    if (intAccountWay == TypeRule.TWAccountWay.PreCosts)
-                    {
-                        sTerms += "预交收款";
-                    }
-                    if (intAccountWay == TypeRule.TWAccountWay.PreRefund)
-                    {
-                        sTerms += "预交余额退款";
-                    }
-                    if (officeDT.Rows[j]["PrecMemo"].ToString() != "")
-                    {
-                        sTerms += officeDT.Rows[j]["PrecMemo"].ToString();
-                    }
+                    // The summary is the AccountWay label followed directly by any memo.
+                    string sTerms = GetPreReceiptTerms(officeDT.Rows[j]);
                     strRowdata.Append("<" + sFeild + ">" + System.Security.SecurityElement.Escape(sTerms) + "</" + sFeild + ">");
                     //金额
                     sFeild = "je" + i.ToString();
@@ -276,21 +260,7 @@
                     }
                     //摘要
                     
-                    string sTerms = "";
-                    int intAccountWay = 0;
-                    intAccountWay = AppGlobal.StrToInt(officeDT.Rows[j]["AccountWay"].ToString());
-                    if (intAccountWay == TypeRule.TWAccountWay.PreCosts)
-                    {
-                        sTerms += "预交收款";
-                    }
-                    if (intAccountWay == TypeRule.TWAccountWay.PreRefund)
-                    {
-                        sTerms += "预交余额退款";
-                    }
-                    if (officeDT.Rows[j]["PrecMemo"].ToString() != "")
-                    {
-                        sTerms += officeDT.Rows[j]["PrecMemo"].ToString();
-                    }
+                    string sTerms = GetPreReceiptTerms(officeDT.Rows[j]);
                     // In this layout the summary text goes into rateN rather than zyN.
                     sFeild = "rate" + i.ToString();
                     strRowdata.Append("<" + sFeild + ">" + System.Security.SecurityElement.Escape(sTerms) + "</" + sFeild + ">");
@@ -495,21 +465,7 @@
                     }
                     //摘要
                     sFeild = "zy" + i.ToString();
-                    string sTerms = "";
-                    int intAccountWay = 0;
-                    intAccountWay = AppGlobal.StrToInt(officeDT.Rows[j]["AccountWay"].ToString());
-                    if (intAccountWay == TypeRule.TWAccountWay.PreCosts)
-                    {
-                        sTerms += "预交收款";
-                    }
-                    if (intAccountWay == TypeRule.TWAccountWay.PreRefund)
-                    {
-                        sTerms += "预交余额退款";
-                    }
-                    if (officeDT.Rows[j]["PrecMemo"].ToString() != "")
-                    {
-                        sTerms += officeDT.Rows[j]["PrecMemo"].ToString();
-                    }
+                    string sTerms = GetPreReceiptTerms(officeDT.Rows[j]);
                     strRowdata.Append("<" + sFeild + ">" + System.Security.SecurityElement.Escape(sTerms) + "</" + sFeild + ">");
                     //金额
                     sFeild = "je" + i.ToString();
@@ -653,20 +609,7 @@
                     {
                         sTerms = "全部费用";
                     }
-                    int intAccountWay = 0;
-                    intAccountWay = AppGlobal.StrToInt(officeDT.Rows[j]["AccountWay"].ToString());
-                    if (intAccountWay == TypeRule.TWAccountWay.PreCosts)
-                    {
-                        sTerms += "预交收款";
-                    }
-                    if (intAccountWay == TypeRule.TWAccountWay.PreRefund)
-                    {
-                        sTerms += "预交余额退款";
-                    }
-                    if (officeDT.Rows[j]["PrecMemo"].ToString() != "")
-                    {
-                        sTerms += officeDT.Rows[j]["PrecMemo"].ToString();
-                    }
+                    sTerms += GetPreReceiptTerms(officeDT.Rows[j]);
                     strRowdata.Append("<" + sFeild + ">" + System.Security.SecurityElement.Escape(sTerms) + "</" + sFeild + ">");
                     //金额 拆分96还差5个汉字大写标记
                     decimal dbTotalDue = AppGlobal.StrToDec(officeDT.Rows[j]["PrecAmount"].ToString());
@@ -763,5 +706,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the summary text shared by every layout: a fixed label chosen by AccountWay, one
+        /// for a prepayment receipt and one for a prepaid-balance refund (any other value gets no
+        /// label), followed directly by a non-empty memo with no separator. The text is returned
+        /// unescaped; callers escape it when writing it out.
+        /// </summary>
+        private static string GetPreReceiptTerms(System.Data.DataRow drRow)
+        {
+            string sTerms = "";
+            int intAccountWay = AppGlobal.StrToInt(drRow["AccountWay"].ToString());
+            if (intAccountWay == TypeRule.TWAccountWay.PreCosts)
+            {
+                sTerms += "预交收款";
+            }
+            if (intAccountWay == TypeRule.TWAccountWay.PreRefund)
+            {
+                sTerms += "预交余额退款";
+            }
+            if (drRow["PrecMemo"].ToString() != "")
+            {
+                sTerms += drRow["PrecMemo"].ToString();
+            }
+            return sTerms;
+        }
+
     }
 }
